Clients of the entity service can only call it synchronously, so every call holds a thread until the reply arrives. This hurts most during sync, where entity data and monitoring settings come from two separate calls that a client has to make one after the other or on extra threads. Let .NET clients await the calls for entity data, configuration and monitoring settings, sync differences, ancestry and integrator users, with invalid entity ids still arriving as the typed fault. Existing services and synchronous clients must keep working unchanged, with the same messages on the wire. Ticketing calls can stay synchronous for now.

The contract hands results straight back. GetCaUsersForIntegrator returns a GetCaUsersForIntegratorResult, GetEntityMonitoringSettingsDifferenceForSync returns its own result object, and System.Threading.Tasks is not even imported. A client that opens a channel on IEntityService therefore gives up a thread for the whole round trip. The sync pair makes this most noticeable, because the comment on the second call says outright that entity data and monitoring settings are fetched separately. A client that needs both either adds the two waits together or spends a second thread to overlap them.

Wrapping the synchronous calls in Task.Run on the client would not cure that. It only moves the blocked wait onto a pool thread. WCF can do the waiting without a thread when the channel's contract itself returns Task, so the remedy belongs in the contract.

The obvious place is IEntityService, but I don't want to touch its members. Any new member on that interface forces every class implementing it to change, and changing the return types would break every synchronous caller as well. Deriving a second interface from it has a different drawback: WCF would then have to pair inherited synchronous operations with asynchronous ones of the same operation name, which is more machinery than this needs. A separate interface, IEntityServiceAsync, used only for opening client channels, leaves implementers and present callers alone.

What makes this safe is how WCF builds its names. Without an explicit Name, a contract is named after its interface, and the default action of each operation combines namespace, contract name and operation name. Left alone, the new interface would be called IEntityServiceAsync on the wire and the service would reject its messages as unknown actions. I therefore set Name = "IEntityService" on it. Neither interface sets a namespace, so both take the default one. For a method that returns Task, WCF drops the Async suffix when it derives the operation name, so I need no Name on the individual operations.

Take entity id 42. Today GetEntityInfo(42) sends the operation GetEntityInfo under the contract IEntityService and blocks until it can return an EntityInfo. With the new interface, GetEntityInfoAsync(42) sends the same operation under the same contract name with the same entityId parameter, but hands back a Task<EntityInfo> at once. I keep the parameter names identical on purpose, since WCF uses them as element names in the message body; renaming request to something else would silently send a body the service does not read.

Faults need the same care. If the service raises InvalidEntityIdFault for an id such as -1, a synchronous client gets FaultException<InvalidEntityIdFault>, because GetEntityInfo declares that fault. The asynchronous methods for GetEntityInfo and GetNotMonitoredAccounts have to repeat the declaration. Otherwise the awaited call would throw an untyped FaultException, and a catch block for the typed one would miss it. With the declaration in place, awaiting GetEntityInfoAsync(-1) surfaces the same typed exception in that case.

I leave the ticketing calls out. The need here is about reading entity data and settings, with the sync pair as the strongest case, and a client that also does ticketing can keep an IEntityService channel for it. The comments have to say so, because a partial interface under the full contract's name could otherwise look like an oversight. They also have to say that services implement IEntityService only. Since the two interfaces must now agree, the comment on IEntityService asks that a changed operation be changed in both places, and the comment on the sync call mentions that the two requests may now be in flight together.

Two things outside the contract still have to be checked. I give the new interface the same EndpointIdentifier, Internal_EntityService, since client code probably uses it to find the address; anything that builds a map from identifier to contract type must accept two types under one key. Clients that take endpoints from configuration files will also need an entry for the new interface, because WCF matches those on the contract's configuration name, which defaults to the full type name and not to Name.

A test should compare ContractDescription.GetContract for both interfaces: the contract name and namespace must be equal, and each operation on the asynchronous side must have a counterpart with the same name, the same message actions and the same fault actions. That catches a mistyped method name or a forgotten fault declaration without a running service. A second test could host a small stub of IEntityService, await GetEntityInfoAsync for a good id and for one the stub rejects, and expect an EntityInfo and a FaultException<InvalidEntityIdFault> respectively. Whether the two sync calls truly overlap on one channel also depends on the service's session and concurrency settings, so I would not assert timing.

@@ -5,15 +5,23 @@
  * integrator users. Most calls take one request object and return a result object or a list.
  * GetEntityInfo and GetNotMonitoredAccounts declare InvalidEntityIdFault, so that failure reaches
  * a WCF client as a typed FaultException<InvalidEntityIdFault> rather than a generic fault.
+ * IEntityServiceAsync is the awaitable client view of the same contract, for every call except the
+ * ticketing ones. It shares the contract name and the operation names, so both interfaces send the
+ * same messages.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VALSAFEN.Contracts.Pelnotia.DataContracts.PelnotiaApi.EntityService;
 using VALSAFEN.Contracts.Pelnotia.DataContracts.PelnotiaApi.EntityService.Requests;
 using VALSAFEN.Contracts.Shared;
 
 namespace VALSAFEN.Contracts.Pelnotia.Internal.EntityService
 {
+    /// <summary>
+    /// The full contract, and the one that services implement. When an operation that also exists
+    /// in <see cref="IEntityServiceAsync"/> changes here, change it there as well.
+    /// </summary>
     [ServiceContract]
 	[EndpointIdentifier("Internal_EntityService")]
     public interface IEntityService
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Kept apart from GetEntityDifferenceForSync, so entity data and monitoring settings are
-        /// fetched by two separate calls.
+        /// fetched by two separate calls. Clients that need both can start them together through
+        /// <see cref="IEntityServiceAsync"/>.
         /// </summary>
         [OperationContract]
         GetEntityMonitoringSettingsDifferenceForSyncResult GetEntityMonitoringSettingsDifferenceForSync(GetEntityMonitoringSettingsDifferenceForSyncRequest request);
@@ -81,6 +90,52 @@
 
         [OperationContract]
         GetCaUsersForIntegratorResult GetCaUsersForIntegrator(GetCaUsersForIntegratorRequest request);
+    }
+
+    /// <summary>
+    /// Client-side view of <see cref="IEntityService"/> whose calls can be awaited. Use it to open
+    /// channels only; services implement <see cref="IEntityService"/>. The contract name, the method
+    /// names without the Async suffix and the parameter names must match that interface, because
+    /// they decide the messages that are sent. Ticketing calls are available only there.
+    /// </summary>
+    [ServiceContract(Name = "IEntityService")]
+    [EndpointIdentifier("Internal_EntityService")]
+    public interface IEntityServiceAsync
+    {
+        [OperationContract]
+        Task<List<OutboundApiConfig>> GetOutboundApiConfigsAsync(GetOutboundApiConfigsRequest request);
+
+        [OperationContract]
+        Task<List<ErrorWarningEmailConfig>> GetErrorWarningEmailsConfigsAsync(GetErrorWarningEmailConfigsRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidEntityIdFault))]
+        Task<EntityInfo> GetEntityInfoAsync(int entityId);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidEntityIdFault))]
+        Task<List<string>> GetNotMonitoredAccountsAsync(List<string> accounts);
+
+        [OperationContract]
+        Task<List<MonitoringSettings>> GetMonitoringSettingsAsync(GetMonitoringSettingsRequest request);
+
+        [OperationContract]
+        Task<GetMonitoringAbnormalBackupScopeSettingsResult> GetMonitoringAbnormalBackupScopeSettingsAsync(GetMonitoringAbnormalBackupScopeSettingsRequest request);
+
+        [OperationContract]
+        Task<GetEntityDifferenceForSyncResult> GetEntityDifferenceForSyncAsync(GetEntityDifferenceForSyncRequest request);
+
+        [OperationContract]
+        Task<GetEntityMonitoringSettingsDifferenceForSyncResult> GetEntityMonitoringSettingsDifferenceForSyncAsync(GetEntityMonitoringSettingsDifferenceForSyncRequest request);
+
+        [OperationContract]
+        Task<GetEntitiesAncestorsResult> GetEntitiesAncestorsAsync(GetEntitiesAncestorsRequest request);
+
+        [OperationContract]
+        Task<GetCaIntegratorsResult> GetCaIntegratorsAsync(GetCaIntegratorsRequest request);
+
+        [OperationContract]
+        Task<GetCaUsersForIntegratorResult> GetCaUsersForIntegratorAsync(GetCaUsersForIntegratorRequest request);
 
     }
 }
